The login window misjudges when the user has changed a remembered password. Pasting a new password from the context menu or with Shift+Insert leaves the remembered values in place, so the login can still go out with the old password. The opposite happens too: pressing End, or Ctrl+A, in the prefilled box drops the remembered values although nothing in it changed, and the filler text is then all that is left to log in with. The remembered password should be discarded exactly when the user changes the box's content, and survive everything else, including the program filling the box itself.

The window keeps a remembered password in two shared values, Common.pwd_save_md5 and Common.pwd_save_ice, and shows a fixed ten-character filler in text_pwd when both are present. Once the user changes that box, the two values must go, because they no longer describe what the box holds. Today the decision is made in text_pwd_KeyUp, which looks at the released key and never at the content of the box.

That handler works by exclusion. Modifiers, Tab, F1 to F12, CapsLock, System, Home, the page keys, Insert, NumLock, arrows and Escape are ignored, Return starts a login, and any other key empties both values. The list is a guess at which keys edit text, and it is wrong in both directions, because whether a key edits depends on what is held with it and because some edits involve no key at all.

Take Shift+Insert first. With both values set and the filler in the box, the user selects everything and pastes a new password. The handler sees Insert and a shift key released, both excluded, so pwd_save_md5 and pwd_save_ice keep the old password. A paste from the context menu with the mouse releases no key, with the same outcome. A login that prefers the saved values, which is what the comment on the handler implies, then probably ignores what was pasted.

The other direction is as easy to reach. With the same starting state, the user clicks into the box and presses End. End is not on the list, so both values become empty while the box still holds the filler. Ctrl+A does the same through the release of A. The login then has only the ten filler characters to work with, and it probably fails for a user who changed nothing.

I could extend the list, adding End and checking Keyboard.Modifiers for the shortcuts, but that keeps the guess and still misses the mouse. What the code wants to know is whether the content changed, and WPF's PasswordBox reports precisely that through PasswordChanged. The control is read and written through its Password property and looks like an ordinary PasswordBox; the markup should be checked to confirm it. With that event, Shift+Insert and a mouse paste both empty the two values, while End and Ctrl+A leave them as they are.

The catch is that PasswordChanged also fires when code assigns Password. The reload on show sets the filler right after it has established that both saved values are non-empty, so a naive handler would wipe them at the very moment the box is filled. The event therefore needs to know who is writing. A boolean, isFillingPassword, is true while the program may be writing, and the handler returns early when it is set. WPF raises the event synchronously during the assignment, so a flag held around the assignment is enough.

Comparing the content with the filler would avoid the flag, but it is weaker. Emptying the box from code would still look like an edit, and the handler would depend on the filler text, which Common might also write in some form of its own. Detaching and reattaching the handler around each write is another option, but it is easier to get wrong when such writes nest. The flag states the intent directly and leaves one subscription in the constructor beside the existing KeyUp one.

I put the flag handling in a small helper, FillPassword, which takes an action, remembers the previous state, and restores it in a finally block. Restoring the previous state rather than setting false matters if a guarded call shows this window again and the reload fills the box inside it: the inner call must not end the protection of the outer one. An exception from the action still propagates as it would without the helper, so existing error handling sees the same thing.

Two writes belong to this window: the emptying when the password is not remembered, and the filler. Both go through the helper. Two calls also hand text_pwd to Common, namely LoginWindowLoaded and DoLogin. The comment on the first says it sets up the remembered login fields, so it probably writes to the box. For DoLogin I am less sure, but wrapping it costs little and keeps any synchronous write there from erasing the saved values, as is the case under the key handler.

What remains to be checked is whether Common keeps a reference to the box and writes to it later, for instance from a dispatched callback after a login. Such a write would now count as an edit by the user and empty the saved values. The arguments passed here do not suggest it, but a search in Common for assignments to the box's password settles it. The key handler never reacted to such writes, so this is the one place where the event is stricter.

Return keeps its meaning in text_pwd_KeyUp: it still calls btn_login_Click on release, and the surrounding try and catch stay. Only the branch for all other keys goes, since it has no remaining purpose. There is a small gain in timing as well. A character is now registered when it enters the box, not when its key comes up, so someone who presses Return before fully releasing the last letter no longer logs in ahead of the clearing. The comments that credit the key handler with discarding the password have to change too.

A test should start with both values set and the filler shown, and pin that End, Ctrl+A and Ctrl+C leave them intact. It should then pin that a typed character, Backspace on non-empty content, Shift+Insert and a mouse paste each empty both. A third group should load, show, hide and show the window again with a remembered password and confirm that the filling itself never clears anything, since that is the regression this approach could most easily introduce.

@@ -4,7 +4,7 @@
  * controls from a stored key. Most handlers pass straight to Common helpers (login, register,
  * proxy, server list, remember/auto-login toggles). The visibility handler reloads the
  * remembered-password state from stored properties each time the window is shown, and the password
- * KeyUp handler discards it once the user edits the field. The saved password state lives in
+ * change handler discards it once the user edits the field. The saved password state lives in
  * Common's static fields (pwd_save_md5, pwd_save_ice), which both handlers and the login path
  * share.
  */
@@ -74,6 +74,7 @@
                 this.btn_proxy.Click += btn_proxy_Click;
                 this.text_id.KeyDown += text_id_KeyDown;
                 this.text_pwd.KeyUp += text_pwd_KeyUp;
+                this.text_pwd.PasswordChanged += text_pwd_PasswordChanged;
                 this.text_forgetPwd.MouseLeftButtonUp += text_forgetPwd_MouseLeftButtonUp;
                 this.Closing += TCoreLoginWindow_Closing;
                 this.Loaded += TCoreLoginWindow_Loaded;
@@ -101,11 +102,45 @@
             }
         }
         /// <summary>
-        /// A real edit to the password box clears both remembered password values, so a login after
-        /// typing does not reuse the stored ones. Return starts a login instead. Modifier keys,
-        /// Tab, F1–F12, CapsLock, System, Home, PageUp/PageDown, Insert, NumLock, arrows and Escape
-        /// leave the stored values alone. Backspace, Delete and End are not in that list, so they
-        /// do clear them.
+        /// Any change the user makes to the content of the password box, by typing, pasting or
+        /// deleting, clears both remembered password values, so the next login does not reuse the
+        /// stored ones. Keys and shortcuts that leave the content as it is do not raise this event.
+        /// Content written while FillPassword runs does not count as an edit by the user.
+        /// </summary>
+        private void text_pwd_PasswordChanged(object sender, System.Windows.RoutedEventArgs e)
+        {
+            if (isFillingPassword)
+            {
+                return;
+            }
+            Common.pwd_save_md5 = "";
+            Common.pwd_save_ice = "";
+        }
+        /// <summary>
+        /// True while the program itself, not the user, may be writing to the password box.
+        /// </summary>
+        private bool isFillingPassword = false;
+        /// <summary>
+        /// Runs an action that may write to the password box, without treating the write as an edit
+        /// by the user. The previous state is restored afterwards, even if the action throws, so
+        /// calls can be nested.
+        /// </summary>
+        private void FillPassword(System.Action fill)
+        {
+            bool wasFilling = isFillingPassword;
+            isFillingPassword = true;
+            try
+            {
+                fill();
+            }
+            finally
+            {
+                isFillingPassword = wasFilling;
+            }
+        }
+        /// <summary>
+        /// Return in the password box starts a login. Other keys need no handling here, because
+        /// text_pwd_PasswordChanged picks up every edit.
         /// </summary>
         private void text_pwd_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -114,26 +149,6 @@
                 if (e.Key == Key.Return)
                 {
                     btn_login_Click(null, null);
-                }
-                else if (e.Key != Key.LeftCtrl && e.Key != Key.RightCtrl &&
-                    e.Key != Key.LeftShift && e.Key != Key.RightShift &&
-                    e.Key != Key.LeftAlt && e.Key != Key.RightAlt &&
-                    e.Key != Key.LWin && e.Key != Key.RWin &&
-                    e.Key != Key.Tab)
-                {
-                    // Relies on F1..F12 being consecutive values of the Key enum.
-                    if (e.Key < Key.F1 || e.Key > Key.F12)
-                    {
-                        if (e.Key != Key.CapsLock && e.Key != Key.System &&
-                            e.Key != Key.Home && e.Key != Key.PageDown && e.Key != Key.PageUp && e.Key != Key.Insert &&
-                            e.Key != Key.NumLock &&
-                            e.Key != Key.Up && e.Key != Key.Down && e.Key != Key.Left && e.Key != Key.Right &&
-                            e.Key != Key.Escape)
-                        {
-                            Common.pwd_save_md5 = "";
-                            Common.pwd_save_ice = "";
-                        }
-                    }
                 }
             }
             catch (Exception ex)
@@ -193,7 +208,7 @@
                         if (Func.GetAppCommonProperty("RememberPwd", "0").ToString() == "0")
                         {
                             checkbox_rememberPwd.IsChecked = false;
-                            this.text_pwd.Password = "";
+                            FillPassword(() => this.text_pwd.Password = "");
                             Common.pwd_md5 = "";
                         }
                         else
@@ -239,10 +254,10 @@
                             }
                             // The password box gets a fixed non-empty string only when both saved
                             // values are present, so the user sees a filled field. Typing into it
-                            // then clears the saved values through text_pwd_KeyUp.
+                            // then clears the saved values through text_pwd_PasswordChanged.
                             if (Common.pwd_save_ice.Length > 0 && Common.pwd_save_md5.Length > 0)
                             {
-                                this.text_pwd.Password = "xxxxxxxxxx";
+                                FillPassword(() => this.text_pwd.Password = "xxxxxxxxxx");
                             }
                         }
                     }
@@ -258,7 +273,8 @@
         {
             // Hands the controls to Common, which sets up the remembered login fields and the
             // server list when the window first loads.
-            Common.LoginWindowLoaded(checkbox_rememberPwd, checkbox_autoLogin, text_id, text_pwd, btn_proxy, combobox_server);
+            // Whatever it puts into the password box is not an edit by the user.
+            FillPassword(() => Common.LoginWindowLoaded(checkbox_rememberPwd, checkbox_autoLogin, text_id, text_pwd, btn_proxy, combobox_server));
         }
         private void TCoreLoginWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -329,7 +345,9 @@
             // Every manual trigger (the button, or Return in either field) passes through here, so
             // Common.autoLogin is always false when DoLogin is started from this window.
             Common.autoLogin = false;
-            Common.DoLogin(combobox_server, null, null, text_id, text_pwd);
+            // DoLogin is handed the password box too, so a write from there must not discard the
+            // remembered password either.
+            FillPassword(() => Common.DoLogin(combobox_server, null, null, text_id, text_pwd));
         }
     }
 }
